The service tests only ever answer "yes" to the rate prompt, the share prompt and the download offer, so nothing pins down what a refusal does. If a "no" started paying coins, opened the store page, recorded a share or left a download request behind to be paid later, the suite would stay green. I want the declined path covered next to the accepted one: a refused rate or share prompt pays nothing and opens or shares nothing, and a refused offer is never recorded as requested and is never paid, even after the game is installed and the app restarts.

The file drives the services through a `Play` harness and checks their results through a few static helpers: `Coins()` reads the cash total from PlayerPrefs, `Count` counts log lines, `Offered()` reads the current download offer, and `Fight` sets up a career fight at a given opponent and plays it to the result page. The prompt tests build on these, and every prompt in them is answered "yes". `RateAndSharePromptsAtTheirLevelsPayOnceAndNeverAgain` answers yes to "Rate Us" after a level-1 win and to "Please Share" after a level-2 win. `AnInstalledOfferPaysOnceAndAMissingOneAsksAgain` accepts the download offer three times, twice in `p` and once in `q`. The only "no" anywhere is the answer to the "Please Try Again" follow-up in the `q` part of that test, and it is there to show that the request survives, not to test a refusal.

That leaves the refusal path unchecked. The branch that decides whether to pay 500 coins, open the store page or record a share is the same branch that has to do nothing on a "no". So a refusal that starts paying or sharing is just as likely as a broken acceptance, and today it would not fail a single test. The download offer is the most worrying case. Accepting it stores "Requested" under the offered bundle id, and that stored request is what a later resume or a restart pays 5000 for. If a "no" also stored "Requested", the player would be paid for a game they turned down once it happened to be installed.

I want each refusal tested beside its acceptance, in the same terms the existing tests already use: the change in coins, whether an `[OpenURL]` line shows up in what the answer returns, what `FBMainMenu.Shares` holds, and what PlayerPrefs holds under the offered bundle id.

For the two prompts, a theory over the answer suits better than separate facts. Yes and no differ only in the command sent and in the expected numbers, so `[InlineData(true, 500)]` and `[InlineData(false, 0)]` keep the pair side by side, and the accepted row repeats a figure the existing test already pins. For the offer I want a separate fact, because the refusal has its own sequence to follow: install the game anyway, resume, then restart, and see that nothing pays at any of those points.

Writing these out shows the repetition the prompt tests already carry. Reaching a prompt is always a `Fight` followed by `p.Do("wait 1.6")` and a read of `MNUseExample.myScript.Message`. Measuring a payout is always a `Coins()` before and a comparison after. Answering is a command string spelled out by hand. I want three small helpers, `Prompt` (the fight, the wait and the message), `Earned` (runs an action and returns the difference in coins) and `Answer` (sends yes or no plus any commands that follow, as one `p.Do` call). `Earned` takes a `System.Action`, written out in full so no new using is needed. `Answer` builds its command array with `Concat` from System.Linq, which the file already imports.

I also want the existing rate-and-share test to use these helpers, so that the acceptance and the refusal read alike. That has to keep every check it makes. "Rate Us" is still asserted on the message. The store URL is still asserted on the answer's output, now captured inside the `Earned` action. The 500-coin payouts are now asserted as `Equal(500, Earned(...))`, which is the same as `coins + 500`. The share answer keeps its `"wait 0.6"` inside the same `p.Do` call, because `Answer` passes the extra commands through, so the command sequence is unchanged. The later repeat fights and the null `Title` check stay as they are.

I leave `AnInstalledOfferPaysOnceAndAMissingOneAsksAgain` alone. It sends the offer and the answer as one `p.Do` with two commands, and splitting that into two calls could change timing inside the harness. The new offer test follows the same one-call pattern, with "no" as the answer, the way the `q` part already sends its answers.

Here is the rate prompt under both answers. A level-1 win gives a message containing "Rate Us" in both rows. With yes, `Earned` returns 500 and the captured output contains `[OpenURL]`, which matches what the current test already asserts. With no, the expected values are 0 and `false`. Today that row has no test at all. Once the theory exists, a refusal that paid even 1 coin, or opened the store, would fail it.

For the share prompt, the level-1 rate prompt has to be answered first so that it is out of the way. I answer it yes, following the path the existing test proves. The level-2 win then gives "Please Share". With yes, the answer plus the 0.6 s wait earns 500 and `Shares` equals `{ "level complete" }`, the same as now. With no, it earns 0 and `Shares` is empty. Each `Play` empties the shared static records, so the empty array is a fair expectation and is not affected by other tests.

For the offer, the new test accepts nothing. It calls `Call_DownloadGame`, answers no, reads `Offered()` and asserts that PlayerPrefs under that id is not "Requested". Then it adds the id to `AppInstallCheck.InstalledApps` and expects 0 coins both from a resume and from `p.Restart(android: true)`. The restart case matters because the existing test shows a restart paying for an installed requested offer. The existing test for a game installed before any offer already expects that game to stay unpaid, so 0 after a refusal is consistent with it.

There are a few edge cases. `Offered()` after a "no" assumes `CurrentDownloadGame` still points at the game that was just offered. That is probably so, since the existing test reads it right after answering. I use `NotEqual("Requested", …)` rather than requiring an empty string, so the test does not depend on what default `GetString` returns. I do not assert whether a refused prompt comes back on a later win, because nothing in these tests settles that behaviour, and guessing it would pin down something the game may never have promised.

None of the existing checks are dropped or weakened. The ad counts, the billing test, the achievement rows and the Facebook test are untouched, so the billing and licence behaviour stays exactly as it is tested today. Each test still builds its own `Play` and relies on the assembly running one test at a time, as the class summary says.

After this, the suite covers both answers to the rate and share prompts and the refused offer. The three helpers are available to any later prompt test that needs to reach a prompt, answer it and measure what it paid.

@@ -23,6 +23,21 @@
 	/// one is subtracted.
 	/// </summary>
 	static string Offered() { return GameConfigs2015.mee.DownloadGamesBundleIds[GameConfigs2015.CurrentDownloadGame - 1]; }
+	/// <summary>The coins gained (or lost) while the action runs.</summary>
+	static int Earned(System.Action act)
+	{
+		int before = Coins();
+		act();
+		return Coins() - before;
+	}
+	/// <summary>
+	/// Answers the open prompt yes or no, then runs any further commands in the same call, and
+	/// gives back what the call logged.
+	/// </summary>
+	static string Answer(Play p, bool yes, params string[] then)
+	{
+		return p.Do(new[] { "call MNUseExample.Answer " + (yes ? "yes" : "no") }.Concat(then).ToArray());
+	}
 
 	/// <summary>A career fight at that opponent (as the menu leaves it), won or lost by a knockout, to the result page.</summary>
 	static void Fight(Play p, int opponent, bool win = true)
@@ -33,6 +48,14 @@
 		PlayerPrefs.SetString(StaticVaraiables.PlayerUnlockedStatus, "10000");
 		Application.LoadLevel("Boxing");
 		p.Do("wait 0.1", win ? "call AIBoxer.Check_AI_KO" : "call GameManager.PlayerKOFail", "wait 3.1");
+	}
+
+	/// <summary>A won career fight at that opponent and the wait for a prompt; gives the prompt's message.</summary>
+	static string Prompt(Play p, int opponent)
+	{
+		Fight(p, opponent);
+		p.Do("wait 1.6");
+		return MNUseExample.myScript.Message;
 	}
 
 	[Theory]
@@ -58,19 +81,13 @@
 	public void RateAndSharePromptsAtTheirLevelsPayOnceAndNeverAgain()
 	{
 		using var p = new Play();
-		Fight(p, 1);
-		p.Do("wait 1.6");
-		Assert.Contains("Rate Us", MNUseExample.myScript.Message);
-		int coins = Coins();
+		Assert.Contains("Rate Us", Prompt(p, 1));
 		// A level-1 win asks to rate, and answering yes opens the store page and pays 500 coins.
-		Assert.Contains("[OpenURL] market://details?id=com.example.boxing", p.Do("call MNUseExample.Answer yes"));
-		Assert.Equal(coins + 500, Coins());
-		Fight(p, 2);
-		p.Do("wait 1.6");
-		Assert.Contains("Please Share", MNUseExample.myScript.Message);
-		coins = Coins();
-		p.Do("call MNUseExample.Answer yes", "wait 0.6");
-		Assert.Equal(coins + 500, Coins());
+		string opened = "";
+		Assert.Equal(500, Earned(() => opened = Answer(p, true)));
+		Assert.Contains("[OpenURL] market://details?id=com.example.boxing", opened);
+		Assert.Contains("Please Share", Prompt(p, 2));
+		Assert.Equal(500, Earned(() => Answer(p, true, "wait 0.6")));
 		// The share answer at level 2 records exactly one share. The repeat fights at levels 1 and
 		// 2 then open no prompt at all, so Title stays null.
 		Assert.Equal(new[] { "level complete" }, FBMainMenu.Shares);
@@ -78,6 +95,39 @@
 		Fight(p, 2);
 		p.Do("wait 1.6");
 		Assert.Null(MNUseExample.myScript.Title);
+	}
+
+	/// <summary>
+	/// Only a yes to the level-1 rate prompt opens the store page and pays. A no leaves both the
+	/// coins and the store alone.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 500)]
+	[InlineData(false, 0)]
+	public void TheRatePromptPaysAndOpensTheStoreOnlyOnYes(bool yes, int paid)
+	{
+		using var p = new Play();
+		Assert.Contains("Rate Us", Prompt(p, 1));
+		string log = "";
+		Assert.Equal(paid, Earned(() => log = Answer(p, yes)));
+		Assert.Equal(yes, log.Contains("[OpenURL]"));
+	}
+
+	/// <summary>
+	/// The rate prompt is accepted first so that the level-2 share prompt comes next. Only a yes
+	/// to it pays and records the share. A no pays nothing and leaves the shares empty.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 500)]
+	[InlineData(false, 0)]
+	public void TheSharePromptPaysAndSharesOnlyOnYes(bool yes, int paid)
+	{
+		using var p = new Play();
+		Assert.Contains("Rate Us", Prompt(p, 1));
+		Answer(p, true);
+		Assert.Contains("Please Share", Prompt(p, 2));
+		Assert.Equal(paid, Earned(() => Answer(p, yes, "wait 0.6")));
+		Assert.Equal(yes ? new[] { "level complete" } : new string[0], FBMainMenu.Shares);
 	}
 
 	[Fact]
@@ -121,6 +171,21 @@
 	}
 
 	[Fact]
+	public void ADeclinedOfferIsNotRequestedAndIsNeverPaid()
+	{
+		using var p = new Play(android: true);
+		// Declining the offer stores no request under the offered bundle id.
+		p.Do("call AdsManager.Call_DownloadGame", "call MNUseExample.Answer no");
+		string game = Offered();
+		Assert.NotEqual("Requested", PlayerPrefs.GetString(game));
+		// Installing the declined game anyway pays nothing, neither on a resume nor at the next
+		// start.
+		AppInstallCheck.InstalledApps.Add(game);
+		Assert.Equal(0, Earned(() => p.Do("call AdsManager.OnApplicationPause false")));
+		Assert.Equal(0, Earned(() => p.Restart(android: true)));
+	}
+
+	[Fact]
 	public void AGameInstalledBeforeAnyOfferIsNeverPaidAndCountsOnceAcrossMenus()
 	{
 		using var p = new Play(true, 1, "com.games.racer");
